The E&M tile's service returns a row only for providers who have at least one counted E&M procedure in the period. A provider who saw patients but billed no E&M level is missing, even when the caller lists that provider by id, so a zero looks the same as a provider nobody asked about. Callers should be able to pass an extra flag to GetProviderEAndMLevelsAsync to also get rows with zero counts: for every listed provider or, without a list, for every provider with a counted visit in the period. Existing calls must return exactly what they do now.

The service builds its rows in a dictionary keyed by provider id, and the only place that puts anything into it is the innermost loop, after a procedure has passed the IsEM and IsDelete filter and its code has yielded a level. A provider therefore exists in the result only as a side effect of having something to count. The comment above the dictionary says so plainly: providers without any E&M procedure in the period are absent.

That is a sensible default for a compact tile, but it loses information. The visit filter accepts a set of provider ids, so a caller can ask about specific people, and the answer then silently drops those whose count is zero. The caller has to compare ids to notice, and what is left over is only an id: the row that would have carried the name was never made. For a view comparing providers, a zero is often the interesting figure.

I want this as a choice of the caller and not as a new default, because extra rows would change what every present consumer displays. The natural carrier would be a property on the request, but ProviderEAndMRequest is declared elsewhere and this change should stay within the service. An optional parameter on the existing method is no good either: C# does not let a method with an additional optional parameter satisfy an interface member that lacks it. So I keep the two-argument method with its exact signature and let it delegate to a three-argument overload with the flag set to false.

What the flag should mean depends on whether there is a list. With a list, the caller has already said who matters, so each of those providers gets a row, even one with no visit at all in the period. Without a list, I do not want to pull in every person the database knows. The set that can be derived honestly from the data at hand is the rendering providers of the visits that pass the filter. Struck out visits are removed by that same filter, so a provider whose only visits were struck out gets no row in the unlisted case.

Two places now need to create rows besides the counting loop, so the lookup-or-add step has to move out of the loop into a small private helper. It keeps the present behaviour: the person is fetched only when the row is first made, the name is trimmed, and an unknown person leaves Provider null. Because it returns the existing row when there is one, calling it for a listed provider, again for each of their visits and again for each procedure is harmless, and a provider can never appear twice.

Take a period in which provider A has procedures 99213 and 99214, and provider B has one visit with no E&M procedure, and both are listed. Today the result holds a single row, A with Level3 at 1 and Level4 at 1. With the flag on, A's row is made before the visits are read and ends with the same counts, while B's row is made at the same point and stays at zero on all five levels. With the flag off, both new branches are skipped and the result is again A alone.

A second case is a provider whose only E&M procedure has the code 9921A, queried without a list. Level gives 0 for it, the loop moves on, and today that provider vanishes. With the flag on, the row is made when the visit is reached, before its procedures are examined, so the provider shows up with zeros. The unusable code is still not counted anywhere, which is right, since the flag is about rows and not about how codes are read.

Some edges follow from reusing the same helper. A listed id that matches no person produces a row with the id and a null name, which is how an unknown rendering provider is treated now, and the id still tells the caller which one it was. The header says totals are sorted by provider name, and the zero rows simply take part in that. There is some cost, one person lookup for each additional row, but only for callers who turn the flag on.

The comments need care as well. The remark that providers without E&M procedures are absent becomes true only by default, so it has to say that, and the header and the class summary should both mention the choice. Code that works through IHdProviderEAndMService probably cannot reach the overload until the interface declares it too; that is a separate step, and nothing breaks in the meantime because the member it already requires is untouched.

Tests should pin the default first: the two-argument call and the three-argument call with false give identical rows, without the idle provider. With true, I would check a listed provider with no visits, a listed provider with visits but no E&M procedure, an unlisted provider with one ordinary visit, and one whose only visit is struck out and who must stay absent when no list is given. One more case should confirm that a provider with several visits and counted procedures still gets one row with the same totals either way.

@@ -2,7 +2,7 @@
  * Counts, for each rendering provider, the E&M procedures of each level on the period's visits.
  * Visits are filtered by date, strike-out type and provider. Their undeleted E&M procedures are
  * bucketed by the level that Level takes from the code, and the totals are sorted by provider
- * name.
+ * name. On request, providers without any counted procedure are returned too, with zero counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,22 @@
     /// <summary>
     /// The E&amp;M tile (ViewEandMLevel's rows): for each rendering provider, how many E&amp;M procedures of each level
     /// (1 to 5, the last digit of the procedure's code) the visits of the period hold; deleted procedures and struck
-    /// out visits are left out.
+    /// out visits are left out. Providers without any counted procedure are left out too, unless the caller asks for
+    /// them.
     /// </summary>
     public class HdProviderEAndMService : IHdProviderEAndMService
     {
         public Task<CommandResult<ProviderEAndMDto>> GetProviderEAndMLevelsAsync(ObjectContext objectContext, ProviderEAndMRequest request)
+        {
+            return GetProviderEAndMLevelsAsync(objectContext, request, false);
+        }
+
+        /// <summary>
+        /// The same counts; with <paramref name="includeProvidersWithoutLevels"/> also a row of zeros for each provider
+        /// without a counted procedure: every provider the request lists or, without a list, every provider with a
+        /// visit in the period that is not struck out.
+        /// </summary>
+        public Task<CommandResult<ProviderEAndMDto>> GetProviderEAndMLevelsAsync(ObjectContext objectContext, ProviderEAndMRequest request, bool includeProvidersWithoutLevels)
         {
             // A missing start means today and a missing end means the start date, so an empty
             // request covers only today; times are dropped.
@@ -40,26 +51,29 @@
             var visits = new VisitFactory(objectContext).Find("VisitDate >= {0} AND VisitDate < {1}", startDate, endDate.AddDays(1)).Cast<Visit>()
                 .Where(visit => visit.VisitTypeUid != SystemGuid.VisitType_StrikeOut && (providerIds == null || providerIds.Contains(visit.RenderingProviderUid)));
 
-            // Entries are made only when a provider has a counted procedure, so providers without
-            // any E&M procedure in the period are absent.
+            // By default entries are made only when a provider has a counted procedure, so providers
+            // without any E&M procedure in the period are absent. When they are asked for, listed
+            // providers get their rows up front, even those without a visit in the period.
             var levels = new Dictionary<Guid, ProviderEAndMLevelsDto>();
+            if (includeProvidersWithoutLevels && providerIds != null)
+            {
+                foreach (Guid providerId in providerIds)
+                    ProviderRow(objectContext, levels, providerId);
+            }
+
             foreach (Visit visit in visits)
             {
+                // Without a list, having a visit is what earns a provider a row.
+                if (includeProvidersWithoutLevels)
+                    ProviderRow(objectContext, levels, visit.RenderingProviderUid);
+
                 foreach (VisitProcedure procedure in visit.VisitProcedureVisit.Cast<VisitProcedure>().Where(p => p.IsEM && !p.IsDelete))
                 {
                     // Codes whose last character is not 1 to 5 are skipped rather than counted.
                     int level = Level(procedure.Code);
                     if (level == 0)
                         continue;
-                    ProviderEAndMLevelsDto provider;
-                    // The person is looked up once per provider; an unknown person leaves Provider
-                    // null.
-                    if (!levels.TryGetValue(visit.RenderingProviderUid, out provider))
-                        levels.Add(visit.RenderingProviderUid, provider = new ProviderEAndMLevelsDto
-                        {
-                            ProviderId = visit.RenderingProviderUid,
-                            Provider = new PersonFactory(objectContext).FindObject(visit.RenderingProviderUid)?.FullName?.Trim()
-                        });
+                    ProviderEAndMLevelsDto provider = ProviderRow(objectContext, levels, visit.RenderingProviderUid);
                     switch (level)
                     {
                         case 1: provider.Level1++; break;
@@ -81,6 +95,20 @@
             }));
         }
 
+        /// <summary>The provider's row in <paramref name="levels"/>; a new one without counts is added if there is none yet.</summary>
+        private static ProviderEAndMLevelsDto ProviderRow(ObjectContext objectContext, Dictionary<Guid, ProviderEAndMLevelsDto> levels, Guid providerId)
+        {
+            ProviderEAndMLevelsDto provider;
+            // The person is looked up once per provider; an unknown person leaves Provider null.
+            if (!levels.TryGetValue(providerId, out provider))
+                levels.Add(providerId, provider = new ProviderEAndMLevelsDto
+                {
+                    ProviderId = providerId,
+                    Provider = new PersonFactory(objectContext).FindObject(providerId)?.FullName?.Trim()
+                });
+            return provider;
+        }
+
         /// <summary>The level an E&amp;M code bills (99213: 3); 0 for a code that ends in no level.</summary>
         private static int Level(string code)
         {
